When a trigger object named in the tutorial listener setup is missing, inactive or renamed, the setup skips it without any message. Its enter, exit and while-inside handlers are never attached, and nothing shows why the tutorial step never fires. The same silence applies when no master object exists for the two update-driven sources. The console should name each event source that could not be resolved. A source that stays missing should produce one warning, not one per sync call. When a reported source later turns up, the console should say so too.

Every trigger block in SyncEventListeners does the same thing. It calls GameObject.Find with a fixed name, stores the result in its own event_UnityEngine_GameObject_Instance_N field, and attaches handlers only when that result is non-null. The two update blocks do the same with uScript_MasterComponent.LatestMaster. When the lookup fails, the block simply ends. The field stays null, no component is added, no handler is subscribed, and no message is written. The comments already say this is deliberate: a null field makes the guard pass again, so a later call retries. The retry is fine, but nothing tells anyone that a retry is pending.

That silence is the weakness. GameObject.Find ignores inactive objects, and it needs the exact name, including odd spellings such as "Cemetary_trigger_01". So a renamed object or a prompt disabled in the scene leaves one tutorial step permanently dead. The only symptom is that nothing happens when the player walks into the trigger. Someone debugging that has to compare scene names against twenty string literals by hand.

SyncEventListeners is called from several places in the class: the lifecycle code, the hook registration and the hook sync. At least some of those probably run often, possibly every frame. A warning written inside each block's failed branch would therefore repeat on every call for as long as the object is absent. It would also need twenty-two separate else branches spread across the method. Neither is acceptable.

Instead I keep a HashSet<string> of names already reported as missing. After all blocks have run, I check every source once through a small helper, ReportEventSourceState, which takes a label and the cached GameObject. If the object compares equal to null and the label is not yet in the set, the helper adds it and logs a Debug.LogWarning. If the object is non-null and the label was in the set, the helper removes it and logs a Debug.Log saying the source is now available. Otherwise it does nothing. HashSet.Add and Remove already return whether anything changed, so each transition logs exactly once and the steady state is silent.

Checking at the end of the method, and not inside each block, has a second advantage. It covers blocks that were skipped because their field was cached and m_RegisteredForEvents was true. A field whose object was destroyed since the last call is not among them, because the guard's null check makes its block run again. The helper's parameter is a GameObject, so "null == instance" uses Unity's overloaded comparison. A destroyed object therefore counts as missing and is warned about, which matches the guard at the top of each block.

The "now available" message is only logged when the label was previously in the set. In that case the field compared equal to null at the end of an earlier call, so on this call the guard's null check passed and the block ran again. A non-null field at the end of this call means the block found the object and subscribed its three handlers during this call. So the message's claim that the listeners are registered holds.

For labels, the trigger blocks use the exact string passed to GameObject.Find. That is what someone will search for in the scene hierarchy. The two update blocks have no name, so they are labelled "uScript_MasterComponent.LatestMaster (201)" and "uScript_MasterComponent.LatestMaster (225)". They keep separate labels because each block caches its own field. One of them can be resolved while the other is not, and a single shared label would hide that.

Take Cemetary_trigger_01 inactive at the first call. Today, Find returns null, the _146 field stays null, and the console shows nothing. With the new lines, the end of that call logs "tutorial: event source 'Cemetary_trigger_01' is not available; its listeners are not registered and will be retried on the next sync." Later calls while it is still inactive log nothing. The call that finally finds it logs "tutorial: event source 'Cemetary_trigger_01' is now available and its listeners are registered."

Second case: no master component exists when the first call runs. Today both update blocks end silently. Now two warnings appear, one for each LatestMaster label. Once LatestMaster returns an object, two "now available" lines follow on that call, because both fields resolve in the same pass.

Nothing else about the method's behaviour changes. The guards are the same, and so are the Find strings, the TimesToTrigger copies and the subscriptions. The report calls only read the cached object fields. The new field sits in this part of the partial class under a name that no other part should already use, though that still has to be checked when compiling. I add a using for System.Collections.Generic for the HashSet.

Several comments need updating. The file header and the method summary describe the method's effects, so they now mention the diagnostics. The comment after the first block's Find says the block "ends here" on failure. That stays true, but it should point to where the gap is reported. The Cemetary_trigger_01 trace should state when the warning appears and when it stays quiet. The first LatestMaster comment should note that its failure is reported under its own label.

A test should pin down the following. A missing named object produces exactly one warning across two consecutive calls. Making it active produces one "now available" message and nothing on the call after. Destroying a cached object produces a fresh warning on the next call. With LatestMaster null, two distinct warnings appear, one per update block.

@@ -6,16 +6,26 @@
  * Two take the object from uScript_MasterComponent.LatestMaster and subscribe update, late-update
  * and fixed-update handlers to its uScript_Update component. Each block caches its object in its
  * own field and is skipped while that field is non-null and m_RegisteredForEvents is true, so the
- * method can be called again and again.
+ * method can be called again and again. At the end of each call every source that is still
+ * unresolved is reported once with a warning, and a reported source that resolves is logged once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class tutorial : uScriptLogic
 {
+    // Labels of event sources that have already been reported as missing. A label stays here until
+    // its object is resolved, so a source that stays absent produces a single warning rather than
+    // one per call.
+    private HashSet<string> m_ReportedMissingEventSources = new HashSet<string>();
+
     /// <summary>
-    /// Returns nothing; its effect is the cached object fields and the event subscriptions. The
+    /// Returns nothing; its effects are the cached object fields, the event subscriptions and the
+    /// diagnostics logged at the end of each call. The
     /// blocks never read one another's results, so an object absent from the scene leaves only its
     /// own block undone, and the next call retries it because that block's field is still null.
+    /// Each source still unresolved when the call ends is reported once with a warning naming it,
+    /// and a source that resolves after being reported is logged once as available.
     /// While m_RegisteredForEvents is false, every block runs on every call, including blocks whose
     /// object is already cached. This method reads the flag but never sets it, so when registration
     /// counts as finished is decided elsewhere in the class.
@@ -38,7 +48,8 @@
             event_UnityEngine_GameObject_Instance_0 = GameObject.Find("TutorialPrompt_01");
             // When nothing was found, the block ends here with no component added and no handler
             // subscribed. The field stays null, so the guard above passes on the next call; that
-            // retry is how an object that appears later still gets its listeners.
+            // retry is how an object that appears later still gets its listeners. The end of the
+            // method reports the missing name once, so the gap shows up in the console.
             if (null != event_UnityEngine_GameObject_Instance_0)
             {
                 // GetComponent returns the first uScript_Triggers on the object. If there is none,
@@ -580,7 +591,9 @@
         // Trace for Cemetary_trigger_01 at index 146 when the object exists but is inactive at
         // call time. Find returns null, the _146 field stays null, and nothing else in the block
         // runs. Once the object is active, the next call finds it, and because the field is null
-        // the guard passes even with the flag true.
+        // the guard passes even with the flag true. The first call that misses it ends with a
+        // warning naming Cemetary_trigger_01; later calls stay quiet while it is inactive, and the
+        // call that finds it logs it as available.
         if ((null == event_UnityEngine_GameObject_Instance_146) || (!m_RegisteredForEvents))
         {
             event_UnityEngine_GameObject_Instance_146 = GameObject.Find("Cemetary_trigger_01");
@@ -611,7 +624,8 @@
         // This block differs from the trigger blocks: the object comes from
         // uScript_MasterComponent.LatestMaster instead of a name search, the component type is
         // uScript_Update, and there is no TimesToTrigger to copy. If LatestMaster is null at call
-        // time, nothing is subscribed and the field stays null, so a later call tries again.
+        // time, nothing is subscribed and the field stays null, so a later call tries again. That
+        // case is reported under its own label, separate from the one for index 225.
         if ((null == event_UnityEngine_GameObject_Instance_201) || (!m_RegisteredForEvents))
         {
             event_UnityEngine_GameObject_Instance_201 = uScript_MasterComponent.LatestMaster;
@@ -691,5 +705,48 @@
                 }
             }
         }
+        // Report every source that is still unresolved after this call, and every one that has
+        // just resolved after being reported. Each label matches the GameObject.Find argument of
+        // its block; the two update blocks are labelled by where their object comes from.
+        ReportEventSourceState("TutorialPrompt_01", event_UnityEngine_GameObject_Instance_0);
+        ReportEventSourceState("bellhalotrigger_01", event_UnityEngine_GameObject_Instance_1);
+        ReportEventSourceState("bellhalotrigger_02", event_UnityEngine_GameObject_Instance_2);
+        ReportEventSourceState("bellhalotrigger_03", event_UnityEngine_GameObject_Instance_3);
+        ReportEventSourceState("bellhalotrigger_04", event_UnityEngine_GameObject_Instance_4);
+        ReportEventSourceState("bellhalotrigger_05", event_UnityEngine_GameObject_Instance_5);
+        ReportEventSourceState("belltutorial_01", event_UnityEngine_GameObject_Instance_6);
+        ReportEventSourceState("belltutorial_02", event_UnityEngine_GameObject_Instance_7);
+        ReportEventSourceState("belltutorial_03", event_UnityEngine_GameObject_Instance_8);
+        ReportEventSourceState("belltutorial_04", event_UnityEngine_GameObject_Instance_9);
+        ReportEventSourceState("windmilltutorial_01", event_UnityEngine_GameObject_Instance_10);
+        ReportEventSourceState("ExorcistTrigger_01", event_UnityEngine_GameObject_Instance_22);
+        ReportEventSourceState("TutorialPrompt_03", event_UnityEngine_GameObject_Instance_44);
+        ReportEventSourceState("windmilltutorial_02", event_UnityEngine_GameObject_Instance_80);
+        ReportEventSourceState("schoolhousetutorial_01", event_UnityEngine_GameObject_Instance_86);
+        ReportEventSourceState("TutorialPrompt_04", event_UnityEngine_GameObject_Instance_100);
+        ReportEventSourceState("DogTrigger_01", event_UnityEngine_GameObject_Instance_106);
+        ReportEventSourceState("HayStackTrigger_01", event_UnityEngine_GameObject_Instance_115);
+        ReportEventSourceState("Cemetary_trigger_01", event_UnityEngine_GameObject_Instance_146);
+        ReportEventSourceState("uScript_MasterComponent.LatestMaster (201)", event_UnityEngine_GameObject_Instance_201);
+        ReportEventSourceState("DogTrigger_02", event_UnityEngine_GameObject_Instance_219);
+        ReportEventSourceState("uScript_MasterComponent.LatestMaster (225)", event_UnityEngine_GameObject_Instance_225);
+    }
+
+    // Logs a warning the first time sourceName is seen unresolved, and a plain message the first
+    // time it resolves after such a warning. Unity's == on GameObject treats a destroyed object as
+    // null, so a source destroyed since it was cached is reported as missing as well.
+    void ReportEventSourceState(string sourceName, GameObject instance)
+    {
+        if (null == instance)
+        {
+            if (m_ReportedMissingEventSources.Add(sourceName))
+            {
+                Debug.LogWarning("tutorial: event source '" + sourceName + "' is not available; its listeners are not registered and will be retried on the next sync.");
+            }
+        }
+        else if (m_ReportedMissingEventSources.Remove(sourceName))
+        {
+            Debug.Log("tutorial: event source '" + sourceName + "' is now available and its listeners are registered.");
+        }
     }
 }
